BuildTableText works out how wide each column must be in two separate passes, each with its own copy of the same compare-and-store logic. Simplify this so the width rule is stated once and is easy to follow, with the resulting text unchanged for every table.

Today num starts as an array of zeros. One nested loop raises each entry to the longest cell string in that column, and a second loop over the columns repeats the same test against the length of ColumnName. Both do the same thing: measure a string into len, compare it with num[i], and store it if it is larger. The rule that a column is as wide as its longest string, header included, is therefore split over two blocks that have to be read together and kept in step.

The header length is a natural lower bound for the width, so I want to put it into num first and let the cells only widen it. With zeros gone as the starting point, the header needs no comparison at all, and Math.Max states the cell rule in one line. I considered a small helper that both loops could call, but that would keep two passes of comparison where only one is needed. I leave the pass over the rows as a plain nested loop, since it already has the right shape.

Take a column headed "Id" with cells "7" and "123". At present its width goes 0, 1, 3, and the header length 2 then changes nothing, so it ends at 3. Starting from the header it goes 2, 2, 3 and also ends at 3. For a header "Name" with the single cell "Al", the present steps are 0, 2, 4; the new ones are 4 and 4. The maximum does not depend on the order in which the lengths are seen.

A table without rows still gets its header widths, because the first loop does not depend on dt.Rows. A DBNull cell still gives an empty string and so never widens anything, and a table without columns skips both loops as before. A test should pin down the full text for a column where a cell is longest, one where the header is longest, and a table with no rows.

@@ -620,24 +620,17 @@
         {
             StringBuilder sb = new StringBuilder();
             int[] num = new int[dt.Columns.Count];
+            // Each width starts at the header's length, so the cells below can only widen it.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                num[i] = dt.Columns[i].ColumnName.Length;
+            }
+
             foreach (DataRow dr in dt.Rows)
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    int len = dr[i].ToString().Length;
-                    if (num[i] < len)
-                    {
-                        num[i] = len;
-                    }
-                }
-            }
-
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                int len = dt.Columns[i].ColumnName.Length;
-                if (num[i] < len)
-                {
-                    num[i] = len;
+                    num[i] = Math.Max(num[i], dr[i].ToString().Length);
                 }
             }
 
